This profile fixes a minimum logging interval for the second sensor product, but it gives callers no way to use that value. Anything that sets up a logging session has to read the raw property and redo the comparison itself, and nothing stops it from accepting a zero interval or a value below the product's minimum. The profile should answer whether a requested interval is acceptable for this product. It should also turn a too-short request into the nearest acceptable one, so that configuration screens and request code treat this product's limit the same way.

The constructor runs the two base setup calls and then sets the builder's properties from fixed table entries. One of them is MinLogInterval, read from entry 10620 and cast to UInt32. After that the class never uses it again. The overrides cover extended reads, the start method, acknowledgement bytes, the readings configuration and message handling, and none of them touch the logging interval. The value is only stored.

So the product's one logging constraint lives in a property, and each caller has to interpret it. Two callers build this profile directly with the parameterless constructor, one when opening the product and one when building requests. Request code is probably where an interval gets chosen, so that is where the check would end up duplicated. Two questions come up every time: does a request equal to the minimum count, and what does zero mean. These belong with the profile that owns the value.

I want two small members. IsLogIntervalSupported answers yes or no. ClampLogInterval raises a short request to the smallest value the product accepts. A caller that wants to reject bad input uses the first, and a caller that would rather correct it quietly uses the second. I considered a constructor parameter that takes a requested interval. That would change how the profile is built, and the two existing construction sites would need a default anyway. The limit is a fact about the product, not about one session, so it should stay a property and get helpers next to it.

The rules have to be stated exactly. A request is supported when it is not zero and is greater than or equal to MinLogInterval, so a request equal to the minimum passes. Zero is always rejected, because an interval of zero cannot mean repeated logging, and this has to hold even if the table entry itself is zero. ClampLogInterval returns the larger of the request and max(MinLogInterval, 1). A request at or above the minimum comes back unchanged. Anything shorter, including zero, becomes the floor. Because of the floor of 1, the clamped value always passes the check, so the two members cannot disagree.

Some examples. Suppose the table gives 60. Today a caller asking about 30 gets no answer from the profile. With the change, IsLogIntervalSupported(30) is false and ClampLogInterval(30) is 60. For 120, the check is true and the clamp returns 120. For exactly 60, the check is true and the clamp returns 60. Now suppose the table gives 0. IsLogIntervalSupported(0) is false and ClampLogInterval(0) is 1. Any positive request passes and comes back as it was.

Both members read MinLogInterval through the builder property, which the constructor sets after PreInitialize and InitializeDevice. They therefore see the table value and not whatever the base setup put there first. The getter is probably accessible from the derived class, since the constructor already assigns it. I use Math.Max on UInt32, which System already provides, so no new import is needed. The interval is taken in the same unit as MinLogInterval, and the helpers do not assume what that unit is.

Nothing existing changes. The constructor still assigns the same properties in the same order, and the overrides return what they returned before. The two construction sites still compile and get the same object. The file's header comment says the overrides return fixed table values with only IsAckByte depending on its argument. That stays true, because the new members are not overrides. I extend the comment to mention the helpers, and I add a note at the MinLogInterval assignment so that whoever edits that line knows the helpers depend on it.

A test should cover the boundaries:
- A request equal to the minimum is supported.
- A request one below it is not.
- Zero is rejected even when the table minimum is zero.
- ClampLogInterval is idempotent.
- ClampLogInterval's result always satisfies IsLogIntervalSupported.
- Large values near UInt32.MaxValue pass through the clamp unchanged.

@@ -2,7 +2,9 @@
  * Describes a second sensor product to the SensorProductInfoBuilder base class in the same way as
  * PrimaryDeviceProfile2, but with its own ConstantTable indices and product name. The constructor
  * fills the builder's properties after the base setup calls. The overrides return fixed table
- * values, with IsAckByte alone depending on its argument.
+ * values, with IsAckByte alone depending on its argument. Two helpers, IsLogIntervalSupported and
+ * ClampLogInterval, let callers check or adjust a requested logging interval against the
+ * product's MinLogInterval instead of repeating that comparison themselves.
  */
 using System;
 using System.Management;
@@ -21,6 +23,8 @@
             InitializeDevice();
 
             LogSize = (UInt32)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10616);
+            // IsLogIntervalSupported and ClampLogInterval read this value, so it must be set here,
+            // after the base setup calls, for the helpers to see the product's own minimum.
             MinLogInterval = (UInt32)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10620);
 
             DeviceModel = (DEVICE_TYPE)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10624);
@@ -35,6 +39,16 @@
 
             IsBusy2 =
                 (ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10648) != 0);
+        }
+
+        internal bool IsLogIntervalSupported(UInt32 interval) {
+            // The interval is in the same unit as MinLogInterval. A request equal to the minimum
+            // is accepted. Zero is never a usable interval, even when the table minimum is zero.
+            if (interval == 0) {
+                return false;
+            }
+
+            return interval >= MinLogInterval;
         }
 
         protected override bool SupportsExtendedRead() {
@@ -76,5 +90,14 @@
             // The initializer is not consulted; the result is fixed by the table entry.
             return ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10612) != 0;
         }
+
+        internal UInt32 ClampLogInterval(UInt32 interval) {
+            // Raises a request below the product minimum to that minimum instead of rejecting it;
+            // requests at or above it come back unchanged. A zero minimum still yields at least 1,
+            // so the result always passes IsLogIntervalSupported.
+            UInt32 minimum = Math.Max(MinLogInterval, 1u);
+
+            return Math.Max(interval, minimum);
+        }
     }
 }
